When a player may not take part in the dark raid, the start and hero buttons on its main screen are simply greyed out. The text that explains the participation rank is tied to a click on the start button, which cannot be clicked in that state. Players should be told the reason without clicking. Show the existing message when the server's raid news arrives while the reward tab is showing and the season has started, once per opening of the screen, and again only if they regain and then lose the right. Button states and wording stay as they are.

The screen decides whether the start and hero buttons work from one flag, m_bDarkRaidPlayer. ChangeScene, PacketHandle_NotifyFinishDarkRaidAck and PacketHandle_GetDarkRaidInfoAck each copy it into _btStart.isEnabled and _btHero.isEnabled. The reason for a false flag is given in only one place, inside Event_Click, where the branch for m_bDarkRaidPlayer == false builds the UI_Label_DarkRaid_CantAttend text and opens a message box.

Those two facts work against each other. A disabled UIButton does not normally pass clicks on, so the flag that would lead to the explanation also switches off the button that would trigger it. The branch can still run if the flag turns false after the buttons were last refreshed, but that is a narrow window. In the usual case the player sees two grey buttons and no reason, although the game already has a sentence for exactly this, including the rank needed.

One answer would be to leave the start button enabled for a barred player and let the click reach the message. I decide against it. It makes the button look usable when it is not, it splits the start button from the hero button, which follow the same flag today, and the player still has to guess that pressing it is worthwhile. The grey state is correct information; what is missing is the sentence that goes with it.

So the screen should speak first. The right moment is a server reply, not ChangeScene. When the screen opens, the flag may still hold whatever an earlier reply left there, and the reward panel probably asks for fresh data as it is shown. A message raised in ChangeScene could therefore tell a player they are barred just before the reply says otherwise. PacketHandle_GetDarkRaidInfoAck already treats the flag as current by refreshing the buttons, and PacketHandle_NotifyFinishDarkRaidAck does the same when the day's raid ends, so I put the notice in those two handlers.

Both handlers already update the reward panel only while it is active in the hierarchy, and I place the call to NotifyCantAttend inside that same condition. If the player has moved to the shop tab before the reply lands, no box appears over the shop, and a reply that arrives after the screen is closed raises nothing either. The mark is not spent in those cases, so the next reply that finds the reward panel active can still explain the situation.

Repetition is the main risk. Info replies can come more than once in a visit, for instance when the player goes to another tab and back, and a box on each would be a nuisance. A new field, _bCantAttendNotified, records that the message has been given. OnDisable clears it beside _bShow, which already means that the screen has been shown since the last disable. Both then have the same lifetime, and the next opening can explain the grey buttons again.

There is one further transition to respect. A player can be barred, become eligible, and be barred again while the screen stays open. If the mark survived that, the second loss would go unexplained. I clear it whenever the buttons are refreshed with a true flag. That belongs in the button refresh and not in the notice, because the refresh runs on every info or finish reply, whichever tab is active, while the notice runs only with the reward panel up.

This also settles the shape of the code. The pair of isEnabled assignments appears three times, and each copy would now need the same clearing step, so I gather them into UpdateUI_PlayerButtons. The message goes into ShowCantAttendMessage, used by both the start click and the new notice, so the {rank} replacement exists once. The text key, the OK type and the source of the number, m_iDarkRaidParticipation, are unchanged, and no new localized string is needed.

The season matters too. Before it starts, a false flag may only mean that nobody has been admitted yet, and a message about rank would mislead. NotifyCantAttend therefore stays silent unless m_eDarkRaidState is DARK_RAID_STATE_STARTED, and it leaves the mark unset when it does. If the season starts while the screen is open, the next reply that reaches the reward panel can still give the explanation. When the day's raid finishes, the state has probably already moved on, in which case that handler only refreshes the buttons.

Take a started season, a reward panel that is active, m_bDarkRaidPlayer false and m_iDarkRaidParticipation at 100. Today an info reply sets both isEnabled values to false and updates the summary labels and the panel, and nothing else happens. With the new behaviour the buttons end up the same, and a box opens with {rank} replaced by 100. A second identical reply finds _bCantAttendNotified true and opens nothing. If a reply then arrives with the flag true, both buttons are enabled and the mark is cleared, so a later false opens the box once more. With the flag true from the outset, the result is what it is now.

Callers need no change. The packet handlers keep their signatures, and the mission select screen still opens this panel with ChangeScene on the Reward part. What they will notice is that the two handlers can now open a message box. It still has to be checked whether the code handling the finish notice raises a box of its own at that moment, because one could then cover the other.

A test should pin down the count of boxes more than their look: one for the first barred reply, none for the second, one again after a disable and a new opening, and one again after an eligible reply followed by a barred one. It should also cover the silent cases, namely a season that has not started and a reward panel that is inactive, and confirm that neither uses up the notice. Finally, it should check that the start click for a barred player still shows the same text and returns without launching.

@@ -5,7 +5,8 @@
  * the start and hero buttons from the player's participation flag. Event_Click routes each button
  * by its object name, and the start button must pass several checks in a fixed order before a
  * mission launches. The PacketHandle_ methods take server replies and pass panel data only to
- * sub-panels that are active in the hierarchy, so a reply for a hidden panel is not shown.
+ * sub-panels that are active in the hierarchy, so a reply for a hidden panel is not shown. The
+ * raid info and finish replies also tell a player who may not attend why the buttons are off.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
     /// once for each time the screen is shown.
     /// </summary>
     bool _bShow = false;
+    /// <summary>
+    /// Set once the player has been told why they cannot attend, so repeated replies do not open
+    /// the message again. Cleared by OnDisable and whenever the player may attend.
+    /// </summary>
+    bool _bCantAttendNotified = false;
     /// <summary>
     /// Keeps the last attend count that UpdateUI_Info wrote.
     /// </summary>
@@ -198,10 +204,11 @@
 
         _bShow = true;
 
-        // The start and hero buttons are enabled only while m_bDarkRaidPlayer is true.
         fcSingleton<fcUIManager>.Instance.SetActive(_goHelpFocus, fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusRaidDarkExplain);
-        _btStart.isEnabled = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
-        _btHero.isEnabled = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
+
+        // The flag may be older than the next server reply, so only the buttons are set here and
+        // the cannot-attend notice is left to the packet handlers.
+        UpdateUI_PlayerButtons();
     }
 
     /// <summary>
@@ -220,6 +227,8 @@
             }
 
             _bShow = false;
+            // The next opening may explain the disabled buttons again.
+            _bCantAttendNotified = false;
         }
     }
 
@@ -251,11 +260,7 @@
 
             if (fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer == false)
             {
-                string strText = fcSingleton<fcGameText>.Instance.GetText("UI_Label_DarkRaid_CantAttend");
-                // The {rank} placeholder is filled with m_iDarkRaidParticipation from the
-                // other-data table.
-                strText = strText.Replace("{rank}", fcSingleton<fcDataManager>.Instance.m_OtherData.m_iDarkRaidParticipation.ToString());
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OK);
+                ShowCantAttendMessage();
 
                 return;
             }
@@ -388,6 +393,45 @@
     }
 
     /// <summary>
+    /// The start and hero buttons are enabled only while m_bDarkRaidPlayer is true. A true flag
+    /// also clears the notice mark, so losing the right later is explained again.
+    /// </summary>
+    void UpdateUI_PlayerButtons()
+    {
+        bool bCanAttend = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
+
+        _btStart.isEnabled = bCanAttend;
+        _btHero.isEnabled = bCanAttend;
+
+        if (bCanAttend)
+            _bCantAttendNotified = false;
+    }
+
+    /// <summary>
+    /// Tells a player who may not attend the reason, because the disabled start button cannot be
+    /// clicked to ask for it. Before the season starts it stays silent and keeps the notice unused.
+    /// </summary>
+    void NotifyCantAttend()
+    {
+        if (fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer || _bCantAttendNotified)
+            return;
+
+        if (fcBattleManager.Instance.m_eDarkRaidState != DarkRaidState.DARK_RAID_STATE_STARTED)
+            return;
+
+        _bCantAttendNotified = true;
+        ShowCantAttendMessage();
+    }
+
+    void ShowCantAttendMessage()
+    {
+        string strText = fcSingleton<fcGameText>.Instance.GetText("UI_Label_DarkRaid_CantAttend");
+        // The {rank} placeholder is filled with m_iDarkRaidParticipation from the other-data table.
+        strText = strText.Replace("{rank}", fcSingleton<fcDataManager>.Instance.m_OtherData.m_iDarkRaidParticipation.ToString());
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OK);
+    }
+
+    /// <summary>
     /// Only OK opens the hero list, and any other confirm type is ignored.
     /// </summary>
     void MessageBoxHandle_ChangeHero(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
@@ -408,11 +452,13 @@
     {
         // The start and hero buttons are recomputed from the participation flag, which may have
         // changed when the day's raid ended.
-        _btStart.isEnabled = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
-        _btHero.isEnabled = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
+        UpdateUI_PlayerButtons();
 
         if (_scRewardPanel.gameObject.activeInHierarchy)
+        {
             _scRewardPanel.UpdateUI_Main();
+            NotifyCantAttend();
+        }
     }
 
     // 보상 정보 패킷이 왔을 때
@@ -422,13 +468,13 @@
         // parts update only while that panel is active.
         UpdateUI_Info(player_rank, damage, attend_count);
 
-        _btStart.isEnabled = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
-        _btHero.isEnabled = fcSingleton<fcPlayerInfo>.Instance.m_bDarkRaidPlayer;
+        UpdateUI_PlayerButtons();
 
         if (_scRewardPanel.gameObject.activeInHierarchy)
         {
             _scRewardPanel.UpdateUI_Main();
             _scRewardPanel.UpdateUI_Info(last_winner_guild_info);
+            NotifyCantAttend();
         }
     }
 
